The upload client service can attach a warning or an error to only one file at a time, and show or hide only one column at a time. When the same message applies to several files, or several columns change together, every caller has to write its own loop. Let server code pass a group of files or columns in one go, for warnings, errors and column visibility. The client must keep receiving the per-item calls it already handles, in the order given, and existing single-item callers must be unaffected.

The per-item methods here are thin. AddErrorMsgForFile takes one fileGUID, a msg and a handle, and passes them to Call together with MethodBase.GetCurrentMethod(). UpdateColumnVisibility does the same with one columnId and a newVisibility flag. The warning counterpart forwards the same three values as the error one. Nothing in these methods accepts more than one target, so a rule that rejects five files for the same reason needs five separate invocations written out or looped by the caller.

The obvious alternative is a method that takes a whole list and hands it to Call in a single array. I don't want that. Call receives the current method, so a new method that called it directly would present its own name, and the client would probably need a matching handler before anything appeared on screen. That turns a server-side convenience into a change of the contract between the two sides. Delegating to the existing single-item methods avoids it: GetCurrentMethod runs inside AddErrorMsgForFile or its siblings, so the method handed over is still the one already in use.

So I add three group methods, AddWarningMsgForFiles, AddErrorMsgForFiles and UpdateColumnsVisibility, each a plain foreach over its sequence. I make them internal instead of public. Public methods in this class are the ones that stand for a client call, and if any tooling reflects over public members to describe the client interface, which still has to be checked, the helpers should not turn up there as calls the client must implement. The existing methods stay public. The header comment says that each added method hands its own MethodBase to Call, which would no longer hold, so it has to distinguish the two groups.

Take two files with the GUIDs "a1" and "b2", the message "Too large" and the handle "size". Today AddErrorMsgForFile("a1", "Too large", "size") passes the array "a1", "Too large", "size" to Call, and the caller must come back with "b2" for the second. With the group method, one invocation with both GUIDs produces exactly those two Call invocations: first "a1", "Too large", "size", then "b2", "Too large", "size", both carrying the MethodBase of AddErrorMsgForFile. For columns, passing two ids with false gives two UpdateColumnVisibility calls, each with its own id and false.

A few edges follow from the loop. An empty sequence sends nothing, which is right when no file matched. A GUID that appears twice is sent twice; I leave that alone, because removing repeats would make the group form behave differently from calling the single form in a loop. If the sequence is lazy and throws halfway, or Call itself fails for one item, the earlier items have already gone out, just as with a loop in the caller. The parameters are IEnumerable so that a list, an array or a query result all fit, and the namespace that provides it is already imported for the List parameter of UpdateAngularWebFiles.

The group file methods use one msg and one handle for all files. Callers that need a different text or handle per file should keep using the single-item methods. Whether the client is happy with the same handle on several files depends on how it uses the value, so that is worth confirming before callers rely on it.

A test should pin down what reaches Call, if it can be observed from a test double: for two GUIDs, two invocations in input order, with the single-item method's name and the three values in their declared order, for warnings and errors separately so that the two cannot be swapped unnoticed. It should also cover two columns with one visibility value, and an empty sequence producing no invocation at all.

@@ -1,7 +1,9 @@
 /*
  * Extends BaseClientService and overrides ClientServiceNamespace to return Upload. It inherits the
- * page and message methods and adds upload-specific ones. Each added method hands its own
- * MethodBase and its arguments, in declared order, to Call.
+ * page and message methods and adds upload-specific ones. Each added public method hands its own
+ * MethodBase and its arguments, in declared order, to Call. The internal methods that take several
+ * files or columns never use Call themselves: they repeat the matching public method once per
+ * item, so they need no handler on the client.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -36,14 +38,43 @@
             Call(MethodBase.GetCurrentMethod(), new object[] { fileGUID, msg, handle });
         }
 
+        // Sends one AddWarningMsgForFile call per file, in the order given. Using Call directly
+        // here would pass this method instead of the one the client handles.
+        internal void AddWarningMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+        {
+            foreach (string fileGUID in fileGUIDs)
+            {
+                AddWarningMsgForFile(fileGUID, msg, handle);
+            }
+        }
+
         public void AddErrorMsgForFile(string fileGUID, string msg, string handle)
         {
             Call(MethodBase.GetCurrentMethod(), new object[] { fileGUID, msg, handle });
         }
 
+        // Sends one AddErrorMsgForFile call per file, in the order given.
+        internal void AddErrorMsgForFiles(IEnumerable<string> fileGUIDs, string msg, string handle)
+        {
+            foreach (string fileGUID in fileGUIDs)
+            {
+                AddErrorMsgForFile(fileGUID, msg, handle);
+            }
+        }
+
         public void UpdateColumnVisibility(EntityId columnId, bool newVisibility)
         {
             Call(MethodBase.GetCurrentMethod(), new object[] { columnId, newVisibility });
+        }
+
+        // Sends one UpdateColumnVisibility call per column, in the order given. All of the columns
+        // get the same visibility.
+        internal void UpdateColumnsVisibility(IEnumerable<EntityId> columnIds, bool newVisibility)
+        {
+            foreach (EntityId columnId in columnIds)
+            {
+                UpdateColumnVisibility(columnId, newVisibility);
+            }
         }
 
         public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams)
